The serializer tests check one fully populated object tree, one kind of broken input, one failing int parse and version comparison in one direction only. Several cases the code is built for go unchecked. Unset nullable fields should read back as null rather than false, 0 or a default date. Empty collections should stay empty. A grandchild should read back and be loaded like a direct child. Empty or truncated input should be refused. Valid int text should parse. Version comparison should also hold with the operands swapped. Cover these so a regression in any of them fails a test.

The round-trip test writes a `Sample` whose every field is set. It reads the bytes back into a fresh instance and compares the result. That proves the happy path. It says nothing about a value that was never set. The comment above `Attributes` explains that the nullable fields hand a null `Value` when unset, "so an absent value can be told apart from false or 0". No test exercises that promise. A serializer that wrote a missing `NB` as an empty attribute and read it back as `false` would pass today. So would one that turned a missing `I` into `0`.

The write-then-read sequence sits inline in the one round-trip test. That is a stream, a `Write`, a fresh `Sample`, a `Read` over a copied stream, and an assertion on its result. More round-trip cases would each repeat those lines. I move them into a private static helper, `RoundTrip`, that takes the source and returns the read instance. The helper keeps the `Assert.True` on the read result, so every caller still fails if `Read` reports failure. The comment about `ToArray` moves with the lines it explains. The existing test then calls the helper, and all of its assertions stay as they are. The helper takes and returns `Sample`, which is a private nested class, so the helper has to be private as well. It is.

The first new case writes a `Sample` with only `B = true` and `E = Shade.Dark` set. It then asserts that `NB`, `I`, `D` and `Favourite` read back as null and that `Children`, `Map` and `Tags` are empty. It also checks that `B` and `E` survive and that `AfterLoad` still ran. Take `NB` as an example. It is never set, so the attribute's `Value` is `NB?.ToString()`, which is null. The test expects `read.NB` to be null. If the reader ever passed `false` for absent text, the new assertion would catch it, while the old test would not, because it sets `NB` to `false` on purpose.

I leave `S` out of that case. A null string could plausibly be written as an empty attribute and read back as an empty string. The file says nothing that would make null the only right answer. I also do not pre-fill the target before reading to test whether absent attributes overwrite it. Whether the reader calls a setter at all for a missing attribute is not something the file pins down, and I should not invent that contract here. Reading into a fresh `Sample` keeps the assertions on ground the existing comments already state.

The second case covers depth. `Children` is a `SerializableList<Sample>` whose factory builds a new `Sample`. That `Sample` exposes its own `Children` node, so the tree nests. The existing test only has one level below the root. Those children have no children of their own, and the `Loaded` check covers only the root, its children and the map value. I build a root with one child, which itself holds a grandchild with `S = "grandchild"` and `I = 3`. Read back, `read.Children.Single().Children.Single()` should have those values, and both the child and the grandchild should be `Loaded`. This checks that reading and `AfterLoad` reach below the first level, which the recursive node structure probably relies on.

I keep this case free of references. Pointing `Favourite` at the grandchild would also test id resolution across levels. The resolver is probably global, but the file does not show that, and a failure there would be hard to tell apart from a nesting failure. One concern per test keeps the failure message meaningful.

For broken input, `ReadOfNoXmlReturnsFalse` feeds only `"not xml"`. I turn it into an xUnit `Theory`, which the file's `Xunit` import already provides. The cases are `"not xml"`, an empty string and the unterminated start tag `"<sample"`. An empty stream has no root element, and `"<sample"` breaks off in the middle of a tag. Neither is well-formed XML, so both should be refused like the existing case. The reader probably treats every malformed-XML failure the same way, but that is exactly what the theory will confirm. The original input stays as the first data row, so no existing check is dropped or loosened. The method name also stays.

The int test only shows that `"abc"` hands null and replaces the 1. A parser that always handed null would pass it. I add a sibling fact that starts `value` at 1, assigns `"12"` and expects 12. Starting at 1 rather than null means the assertion can only pass if the setter actually ran with the parsed number. The original test stays untouched beside it, and its name still matches what it checks.

Version comparison is checked in one direction only. The file checks that "1.2" is less than "1.10", and that "1.2" equals "1.2.0". I add the reverse of each. "1.10" compared to "1.2" must be greater than zero, and "1.2.0" compared to "1.2" must be zero. An implementation that padded only the left operand, or only handled a shorter left side, would fail the swapped cases. I also add "1.2.1" against "1.2". By the rule the existing comment states, the missing third element counts as 0, so 1 against 0 makes the longer version greater and the result is positive. That rules out an implementation that stops at the shorter length and reports equality. I add one comment for each new pair, in the file's existing style.

I considered adding these checks to the existing round-trip test instead of writing new ones. That test already sets every field, though, so it cannot also check unset fields. Mixing nested trees into it would also blur which property a failure belongs to. Separate facts with descriptive names, like the file's existing ones, read better.

The header comment lists what the smaller tests cover. It would become incomplete, so I extend it to mention the unset round trip, the nested tree, the extra malformed inputs and the parsed int. No production behaviour changes, no names that other code uses change, and every existing assertion remains. The only new call sites use members the file already calls in the same way. Those are the `Sample` fields, `XmlSerializer.Read` and `Write`, `IntAttribute`, `ObjectVersion.CompareTo`, and xUnit's `Assert` and `Fact`.

@@ -4,8 +4,11 @@
  * field's current text in Value for writing and a setter lambda that stores the parsed value on
  * reading. Its collections and its cross-reference are exposed as nodes. A populated Sample is
  * written to a memory stream and read into a fresh instance. The reader must restore values, child
- * order, ids and the resolved reference, and must call AfterLoad on each object it reads. Smaller
- * tests cover input that is not XML, IntAttribute parsing and version parsing and comparison.
+ * order, ids and the resolved reference, and must call AfterLoad on each object it reads. Further
+ * round trips check that unset nullable fields and empty collections stay unset and that a nested
+ * child tree reads back at every depth. Smaller tests cover input that is not XML (including empty
+ * and truncated input), IntAttribute parsing of valid and invalid text and version parsing and
+ * comparison in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +95,22 @@
             public override void AfterLoad() => Loaded = true;
         }
 
+        /// <summary>
+        /// Writes the source and reads the bytes back into a fresh Sample, asserting that the read
+        /// reports success.
+        /// </summary>
+        private static Sample RoundTrip(Sample source)
+        {
+            var stream = new MemoryStream();
+            new XmlSerializer().Write(stream, source);
+
+            var read = new Sample();
+            // ToArray copies the written bytes into a new stream positioned at 0, so the read does
+            // not depend on where the write left the original stream.
+            Assert.True(new XmlSerializer().Read(new MemoryStream(stream.ToArray()), read));
+            return read;
+        }
+
         [Fact]
         public void ObjectTreeReadsBackWithEqualValuesAndResolvedReference()
         {
@@ -103,13 +122,7 @@
             source.Favourite = source.Children[1];
             source.Map.Add(new SerializableString("key"), new Sample { I = 7 });
             source.Tags.AddRange(new[] { "x", "y" });
-            var stream = new MemoryStream();
-            new XmlSerializer().Write(stream, source);
-
-            var read = new Sample();
-            // ToArray copies the written bytes into a new stream positioned at 0, so the read does
-            // not depend on where the write left the original stream.
-            Assert.True(new XmlSerializer().Read(new MemoryStream(stream.ToArray()), read));
+            var read = RoundTrip(source);
 
             // Boxing into object arrays lets one assertion compare all seven attribute values; NB
             // is false, which must not read back as null.
@@ -127,9 +140,50 @@
         }
 
         [Fact]
-        public void ReadOfNoXmlReturnsFalse()
-        {
-            Assert.False(new XmlSerializer().Read(new MemoryStream(Encoding.UTF8.GetBytes("not xml")), new Sample()));
+        public void UnsetValuesAndEmptyCollectionsReadBackUnset()
+        {
+            // Only non-nullable fields carry values; the nullable ones and the reference stay unset.
+            var read = RoundTrip(new Sample { B = true, E = Shade.Dark });
+
+            Assert.True(read.B);
+            Assert.Equal(Shade.Dark, read.E);
+            // A null Value must read back as null, not as false, 0 or a default date.
+            Assert.Null(read.NB);
+            Assert.Null(read.I);
+            Assert.Null(read.D);
+            Assert.Null(read.Favourite);
+            Assert.Empty(read.Children);
+            Assert.Empty(read.Map);
+            Assert.Empty(read.Tags);
+            Assert.True(read.Loaded);
+        }
+
+        [Fact]
+        public void NestedChildrenReadBackAtEveryDepth()
+        {
+            var source = new Sample();
+            var child = new Sample { S = "child" };
+            child.Children.Add(new Sample { S = "grandchild", I = 3 });
+            source.Children.Add(child);
+
+            var read = RoundTrip(source);
+
+            var readChild = read.Children.Single();
+            Assert.Equal("child", readChild.S);
+            var readGrandchild = readChild.Children.Single();
+            Assert.Equal("grandchild", readGrandchild.S);
+            Assert.Equal(3, readGrandchild.I);
+            // AfterLoad must reach objects below the first level too.
+            Assert.True(readChild.Loaded && readGrandchild.Loaded);
+        }
+
+        [Theory]
+        [InlineData("not xml")]
+        [InlineData("")]
+        [InlineData("<sample")]
+        public void ReadOfNoXmlReturnsFalse(string text)
+        {
+            Assert.False(new XmlSerializer().Read(new MemoryStream(Encoding.UTF8.GetBytes(text)), new Sample()));
         }
 
         [Fact]
@@ -139,6 +193,14 @@
             // Assigning Value runs the setter; unparsable text passes null, replacing the 1.
             new IntAttribute(v => value = v, null, "i").Value = "abc";
             Assert.Null(value);
+        }
+
+        [Fact]
+        public void IntAttributeHandsParsedNumberForNumericText()
+        {
+            int? value = 1;
+            new IntAttribute(v => value = v, null, "i").Value = "12";
+            Assert.Equal(12, value);
         }
 
         [Fact]
@@ -155,6 +217,11 @@
             Assert.True(new ObjectVersion { Value = "1.2" }.CompareTo(new ObjectVersion { Value = "1.10" }) < 0);
             // An element missing from the shorter version counts as 0, so "1.2" equals "1.2.0".
             Assert.Equal(0, new ObjectVersion { Value = "1.2" }.CompareTo(new ObjectVersion { Value = "1.2.0" }));
+            // Swapping the operands flips the sign and keeps equality.
+            Assert.True(new ObjectVersion { Value = "1.10" }.CompareTo(new ObjectVersion { Value = "1.2" }) > 0);
+            Assert.Equal(0, new ObjectVersion { Value = "1.2.0" }.CompareTo(new ObjectVersion { Value = "1.2" }));
+            // A non-zero element beyond the shorter version makes the longer one greater.
+            Assert.True(new ObjectVersion { Value = "1.2.1" }.CompareTo(new ObjectVersion { Value = "1.2" }) > 0);
         }
     }
 }
